GetVariables on the web form node decides, grid by grid condition, whether to add the grid state, multi-row index, filter values, multiple filter item and saved grid view variables. Code that only needs to know whether one of those groups will exist has to enumerate the whole sequence against a variables part, or repeat the condition and risk drifting from it.

Let callers ask the node directly, through a public GeneratesGridVariables method taking a WebFormNode.GridVariableGroup value, without a variables part. The answer must always agree with GetVariables, whose variables and order stay as they are. An undefined group is rejected with ArgumentOutOfRangeException.

GetVariables holds five decisions about grids as inline expressions. Each has the same shape: SelectGrids is queried and Any is applied with a predicate such as UsesGridState, HasMultiRowSelection, UsesFilterValues, UsesMultipleFilterValues or UsesSavedGridViews. The result controls a block of yields and is then gone. Nothing in those lines gives the decision a name that other code can use.

That matters because the variables are only half of the story. Code that emits something referring to GridState or MultiRowCurrentIndex has to know that the variable will be there. Today it has two ways to find out: pass a VariablesPart, enumerate the iterator and look for an internal name, or write the Any expression a second time. The first builds Variable objects only to throw them away, and the second works until one copy of the condition changes. Whether other generators in the program already carry such copies is something I still have to check, but the need follows from the shape of this method.

I want one public question on the node, GeneratesGridVariables, that takes a group and returns a bool, and I want GetVariables to ask that same question. Having the iterator use it is the important part. A separate method beside untouched inline conditions would just be another copy, and the promise that the two agree would rest on discipline instead of on the code.

The groups go into an enum nested in the node, with one value per block: GridState, MultiRowIndex, FilterValues, MultipleFilterItem and SavedGridView. I considered accepting the internal variable name as a string, since those names already exist. But three names belong to the grid state block alone, so several strings would mean the same thing, and a misspelt one would quietly come back as false or need its own error. An enum value says exactly which block is meant, and nesting it keeps a rather specific name out of the namespace.

Five separate boolean methods would also work. I prefer one method because the predicates already have names very close to what those methods would be called, such as UsesGridState for a grid and something similar for the form. A reader would have to keep the two levels apart. With a single method, the form-level question looks different from the grid-level one. The grid columns and grid configuration variables stay out of the enum, because FoundGridWithRuntimeSelection and FoundGridWithGridConfiguration already put that question at form level.

The multiple filter item needs the most care. Its check sits inside the filter values block, so the variable appears only when some grid satisfies UsesFilterValues and some grid satisfies UsesMultipleFilterValues. If the new method tested only the second predicate, it would answer true for a form on which GetVariables yields no such item. The MultipleFilterItem case therefore asks for FilterValues first and then applies its own predicate. The nested check in the iterator stays nested, so the item still follows the two filter values variables.

Take a form with one grid for which UsesMultipleFilterValues is true and UsesFilterValues is false. Under the present lines the outer condition is false, so neither the filter values pair nor MultipleFilterItem is yielded, and a caller who copies only the inner expression gets true, which is wrong. Under the new lines the iterator yields the same nothing for that block, and GeneratesGridVariables returns false for both FilterValues and MultipleFilterItem.

Now take two grids, where the first satisfies UsesFilterValues and the second satisfies UsesMultipleFilterValues. The present lines produce the SDT, its item and then MultipleFilterItem, because the two Any calls do not have to match on the same grid. The new lines produce the same three in the same order, and the method returns true for both groups. I keep this form-wide meaning on purpose: the variables are shared by the form, so the question is about the form too.

Timing stays as it is as well. The iterator evaluates each condition when the caller reaches it, and calling a method at that same point keeps that. I do not compute all the answers at the start or store them, since the node tree can change between calls and a stored answer could then contradict a later enumeration. The price is that the filter values query runs once more when the iterator gets to the nested check. That is one additional short pass over the grids, and I accept it for the sake of a single definition. A caller should likewise read the answer as true of the tree at the moment of the call.

An enum parameter can carry a value that is not defined, for instance through a cast from an integer. Returning false there would look like a valid answer about the form, so the default branch throws ArgumentOutOfRangeException. GetVariables passes only defined values, so enumeration never gets to that branch. It also helps when somebody later adds a group and forgets its case: the first use fails loudly instead of dropping variables.

The GetVariables signature does not move. Other files of the program also deal in an IEnumerable of FormVariable obtained from a VariablesPart, and nothing about that contract has to change for them. What does need attention is the comment above the grid state check, which explains that SelectGrids is queried for each condition with the predicate passed as a method group. That explanation now belongs to the new method, so the comment has to point there while keeping its remark that two matching grids still give one set of variables.

Tests should pin the agreement rather than the individual predicates. For each group, a form that triggers it and one that does not should give a method result equal to the presence of the matching internal name in the enumerated sequence. The case with multiple filter values but no filter values deserves its own test, as does the one where the two predicates hold on different grids. A form without any grid should answer false for all five, and an undefined enum value should throw. One ordering check around the filter values block is enough to show that the sequence itself has not shifted.

@@ -120,6 +120,59 @@
     {
 
         #region Vars Gen
+        // The groups of shared variables that GetVariables adds only when the grids of the form
+        // call for them. Each value stands for one block there. The grid column and configuration
+        // variables have no value here, because FoundGridWithRuntimeSelection and
+        // FoundGridWithGridConfiguration already answer the same question for them.
+        public enum GridVariableGroup
+        {
+            // GridStateKey, GridState and GridStateFilterValue.
+            GridState,
+
+            // MultiRowCurrentIndex.
+            MultiRowIndex,
+
+            // The filter values SDT and its item.
+            FilterValues,
+
+            // MultipleFilterItem.
+            MultipleFilterItem,
+
+            // SavedGridView.
+            SavedGridView
+        }
+
+        // Tells whether GetVariables would produce the given group for the current node tree. It
+        // needs no variables part and creates no variables. GetVariables asks the same question
+        // before each of these blocks, so the two always agree. The tree is queried on every call,
+        // and one matching grid is enough. A value outside the enum is rejected.
+        public bool GeneratesGridVariables(GridVariableGroup variableGroup)
+        {
+            switch (variableGroup)
+            {
+                case GridVariableGroup.GridState:
+                    return this.SelectGrids().Any(UsesGridState);
+
+                case GridVariableGroup.MultiRowIndex:
+                    return this.SelectGrids().Any(HasMultiRowSelection);
+
+                case GridVariableGroup.FilterValues:
+                    return this.SelectGrids().Any(UsesFilterValues);
+
+                case GridVariableGroup.MultipleFilterItem:
+                    // The item is typed as a level of the filter values SDT, so it is never
+                    // produced without that group. The two conditions may hold on different grids.
+                    return this.GeneratesGridVariables(GridVariableGroup.FilterValues)
+                        && this.SelectGrids().Any(UsesMultipleFilterValues);
+
+                case GridVariableGroup.SavedGridView:
+                    return this.SelectGrids().Any(UsesSavedGridViews);
+
+                default:
+                    throw new ArgumentOutOfRangeException("variableGroup");
+            }
+        }
+
         // This is an iterator, so nothing here runs until the caller enumerates the result. Every
         // condition is evaluated at enumeration time against the current node tree, and each
         // enumeration creates fresh Variable objects. Window, Message, TrnContext, TrnContextAtt,
@@ -184,10 +237,10 @@
             VariableHelper.SetSDTType(webPanel.Model, "HttpRequest", httpRequest);
             yield return new FormVariable(httpRequest, "HttpRequest");
 
-            // SelectGrids is queried again for each grid-based condition, and the predicate is
-            // passed as a method group. With two grids that both use grid state, the three
-            // grid-state variables are still produced only once.
-            if (this.SelectGrids().Any(UsesGridState))
+            // GeneratesGridVariables holds the condition of every group in GridVariableGroup and
+            // queries the grids again on each call. With two grids that both use grid state, the
+            // three grid-state variables are still produced only once.
+            if (this.GeneratesGridVariables(GridVariableGroup.GridState))
             {
                 Variable gridStateKey = new Variable(varsPart);
                 // The grid state key is a plain long varchar, not an SDT.
@@ -206,7 +259,7 @@
             }
 
             // One numeric index is shared by every grid with multi-row selection.
-            if (this.SelectGrids().Any(HasMultiRowSelection))
+            if (this.GeneratesGridVariables(GridVariableGroup.MultiRowIndex))
             {
                 Variable multiRowCurrentIndex = new Variable(varsPart);
                 multiRowCurrentIndex.Type = eDBType.NUMERIC;
@@ -215,7 +268,7 @@
 
             // The SDT and its item level are yielded as a pair. The item type is the
             // SELDAZOFilterValuesSDTItem level of the SDT declared just before it.
-            if (this.SelectGrids().Any(UsesFilterValues))
+            if (this.GeneratesGridVariables(GridVariableGroup.FilterValues))
             {
                 Variable seldaZoFilterValuesSDT = new Variable(varsPart);
                 VariableHelper.SetSDTType(webPanel.Model, "SELDAZOFilterValuesSDT", seldaZoFilterValuesSDT);
@@ -228,8 +281,8 @@
                 // This check sits inside the filter-values block because the item's type is a
                 // level of SELDAZOFilterValuesSDT. It is only produced when that SDT variable is
                 // produced too. A grid with multiple filter values but no filter values would get
-                // no item.
-                if (this.SelectGrids().Any(UsesMultipleFilterValues))
+                // no item, and GeneratesGridVariables answers false for the item in that case.
+                if (this.GeneratesGridVariables(GridVariableGroup.MultipleFilterItem))
                 {
                     Variable multipleSelectionItem = new Variable(varsPart);
                     VariableHelper.SetSDTType(webPanel.Model, "SELDAZOFilterValuesSDT.SELDAZOFilterValuesSDTItem.MultipleValuesItem", multipleSelectionItem);
@@ -239,7 +292,7 @@
 
             // Produced only when some grid satisfies UsesSavedGridViews, independent of the
             // grid-state block above.
-            if (this.SelectGrids().Any(UsesSavedGridViews))
+            if (this.GeneratesGridVariables(GridVariableGroup.SavedGridView))
             {
                 Variable savedGridView = new Variable(varsPart);
                 // Unlike the other SetSDTType calls in this method, the type name here carries a
